In the Active Directory settings page, the form treats a blank password as "keep the stored one" when deciding whether to re-test the connection. That promise breaks as soon as the address or user name changes. The blank password is then used for the connection check, and after a successful check it is written over the stored password. Administrators are forced to retype the password just to move to another server.

There is also no way to check directory credentials before saving. The SMTP page already offers this. Saving is the only option today, and it also creates permission groups. On failure it shows only a generic "unable to connect".

Wanted:
- A blank password keeps the stored one, both when testing and when saving.
- A separate test that saves nothing, creates no groups, and says why it failed.

The POST action for the directory settings loads the stored settings into `prevAdConfig` before doing anything else. It then computes `updateSettings` from four conditions: the stored settings are not marked correct, the address differs, the user name differs, or the posted password is non-empty. The comment on that expression states the intent, that a blank password means "keep the stored one". That intent only holds while nothing else changes. Once `updateSettings` is true for another reason, the code builds the `ADServer` from `adConfig.Password`, which is the blank posted value. If the check passes, `UpdateAdConnectionSettings` copies `adConfig.Password` straight into the stored config.

Take stored settings with Address "dc1", UserName "svc", Password "pw1", marked correct. The administrator posts Address "dc2", UserName "svc" and an empty password. The address differs, so `updateSettings` is true. Today the check runs with user "svc" and an empty password against "dc2". It either fails and reports `{UnableToConnect}`, or it passes and the stored password becomes empty. Neither is what the form's own rule promises.

With the new lines, the same post checks "dc2" with "svc" and "pw1", and on success it stores "pw1" again. A post with Password "pw2" behaves exactly as today: the password is non-empty, so it forces a test with "pw2" and stores "pw2". The fallback only touches the blank case, and only the value used for the bind and the value stored.

I keep this fallback as a small static helper that takes the posted and stored configs. It returns the posted password unless it is null or empty. I use `string.IsNullOrEmpty` on purpose, because that is the same test the `updateSettings` expression applies. The two places then agree on what "blank" means. MVC model binding probably turns an empty form field into null, so both null and "" have to count as blank. I pass the resolved password into `UpdateAdConnectionSettings` as a second parameter rather than mutating the posted `adConfig`. The posted model is what the new test action hands back to the view, and I do not want the stored password copied into a model that gets rendered. `UpdateAdConnectionSettings` is private, so changing its signature affects nobody outside this class.

The second half of the need is a way to try credentials without committing to them. The SMTP section already has this split: `Smtp` saves, while `SmtpTest` only tests and reports. The directory section has only the save. That save does three things at once: it checks the connection, creates the four permission groups, and stores the credentials. An administrator who just wants to know whether a service account works has to let the groups be created. I add a POST action, `ActiveDirectoryTest`, that takes an `AdConfig` like the save does and resolves the password with the same helper. It builds the server with a second small helper that wraps the `ADServer`/`LdapCredentials` construction, so the save and the test bind in exactly the same way. It calls `CheckConnection` and stops there. It touches no stored values and does not call `CreateArchiverPermissionGroups`.

For the result I follow `SmtpTest`. On success it sets `ViewBag.Message` to a key in braces. On failure it sets `ViewBag.ErrorMessage` to `{UnableToConnect}: ` followed by the check result, the way the SMTP test appends its error message. Concatenating a `ConnectionCheckResultEnum` gives its member name, so the administrator sees which kind of failure occurred. The save action deliberately keeps its bare `{UnableToConnect}` key. The comment there says every non-success result shares that key, and the task does not ask to change what the save reports.

The test action returns `AjaxResult("ActiveDirectory", adConfig)`, with the posted model, not a freshly loaded one. Testing changes nothing, so showing the stored values would throw away what the administrator just typed before they could save it. This matches how `RetentionPolicy` echoes the posted model. The blank password stays blank in that model because the resolved password only lives in a local. Like `SmtpTest`, it only runs the check when `ModelState.IsValid`.

I considered an alternative: copying the stored password into the posted model at the top of the save action and leaving the rest alone. That would be shorter, but the test action would need the same copy. It would also put the stored password into a model that may be rendered back. A helper returning the effective value keeps both actions honest and leaves the models untouched.

Edge cases follow from that. If nothing is stored yet and the field is blank, the helper returns the stored null. That is what was passed before in the not-yet-configured case, so first-time setup behaves as it does now. If the user name changes and the password is left blank, the stored password of the old account is tried with the new account. That probably fails and is reported as before, with no stored value overwritten. A blank password with nothing else changed and settings marked correct still skips the test entirely, because `updateSettings` is unchanged. The flags-only save path after `errorString == null` is not touched either.

Two things outside this class still have to be checked. The view needs a control that posts to the new action. The two message keys, the new success key and the existing `{UnableToConnect}`, probably need localized text wherever the braces are resolved. I only reuse the established braces convention here.

Tests should pin down several things. A post that changes only the address with a blank password binds with the stored password and leaves it stored. A post with a non-empty password binds and stores that password. The test action never calls `Update` on any config and never creates groups. A failed test message starts with `{UnableToConnect}: ` and ends with the enum name. I also mend the summaries on the save action and on `UpdateAdConnectionSettings` so they state where the stored password comes from.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Saves the directory settings; a failed step leaves an error key in braces instead of a
-        /// success message, and the stored connection values stay as they were.
+        /// success message, and the stored connection values stay as they were. A blank posted
+        /// password is replaced by the stored one for both the connection test and the save.
         /// </summary>
         [HttpPost]
         public ActionResult ActiveDirectory(AdConfig adConfig)
@@ -69,7 +70,10 @@
                 if (updateSettings)
                 {
                     // Try to login with given credentials 
-                    ADServer adServer = new ADServer(adConfig.Address, new LdapCredentials(adConfig.UserName, adConfig.Password));
+                    // A blank password falls back to the stored one, so changing only the address
+                    // or the user does not require typing the password again.
+                    string password = GetEffectivePassword(adConfig, prevAdConfig);
+                    ADServer adServer = CreateAdServer(adConfig, password);
                     // Only CheckSuccessful counts; every other result is reported with the same
                     // UnableToConnect key.
                     ConnectionCheckResultEnum credentialsValid = adServer.CheckConnection();
@@ -81,7 +85,7 @@
                         bool groupsCreated = CreateArchiverPermissionGroups(adServer);
 
                         if (groupsCreated)
-                            UpdateAdConnectionSettings(adConfig);
+                            UpdateAdConnectionSettings(adConfig, password);
                         else
                             errorString = "{FailedToCreateGroups}";
                     }
@@ -115,18 +119,45 @@
         /// <summary>
         /// Called only after a successful connection test. It marks the settings as correctly
         /// configured, which lets later posts skip the test while the address, user and password
-        /// stay unchanged.
-        /// </summary>
-        private void UpdateAdConnectionSettings(AdConfig adConfig)
+        /// stay unchanged. The password stored is the one that passed the test, which is the
+        /// stored password again when the posted one was blank.
+        /// </summary>
+        private void UpdateAdConnectionSettings(AdConfig adConfig, string password)
         {
             ConfigGeneric<AdConfig> dbAdConfig = Provider.ConfigProvider.GetAdConfig();
 
             dbAdConfig.Properties.Address = adConfig.Address;
             dbAdConfig.Properties.UserName = adConfig.UserName;
-            dbAdConfig.Properties.Password = adConfig.Password;
+            dbAdConfig.Properties.Password = password;
             dbAdConfig.Properties.IsCorrectlyConfigured = true;
 
             dbAdConfig.Update();
+        }
+
+        /// <summary>
+        /// Checks the posted address, user and password against the directory without saving
+        /// anything and without creating the permission groups. A blank password is replaced by
+        /// the stored one, as it is when saving. The posted values are returned so the form keeps
+        /// the user's input.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ActiveDirectoryTest(AdConfig adConfig)
+        {
+            if (ModelState.IsValid)
+            {
+                AdConfig storedAdConfig = Provider.ConfigProvider.GetAdConfig().Properties;
+                string password = GetEffectivePassword(adConfig, storedAdConfig);
+
+                // Unlike the save, the check result is named next to the key, so a failed test
+                // says why it failed.
+                ConnectionCheckResultEnum checkResult = CreateAdServer(adConfig, password).CheckConnection();
+                if (checkResult == ConnectionCheckResultEnum.CheckSuccessful)
+                    ViewBag.Message = "{ConnectionSuccessful}";
+                else
+                    ViewBag.ErrorMessage = "{UnableToConnect}: " + checkResult;
+            }
+
+            return AjaxResult("ActiveDirectory", adConfig);
         }
 
         #endregion Active Directory Logic
@@ -415,6 +446,24 @@
         #endregion SMTP Logic
 
         #region AD Helper Methods
+
+        /// <summary>
+        /// Returns the posted password, or the stored one when the posted password is null or
+        /// empty, matching the blank check that decides whether the connection is re-tested.
+        /// </summary>
+        private static string GetEffectivePassword(AdConfig postedAdConfig, AdConfig storedAdConfig)
+        {
+            return string.IsNullOrEmpty(postedAdConfig.Password) ? storedAdConfig.Password : postedAdConfig.Password;
+        }
+
+        /// <summary>
+        /// Builds the server for the posted address and user with the given password, so saving
+        /// and testing bind in the same way.
+        /// </summary>
+        private static ADServer CreateAdServer(AdConfig adConfig, string password)
+        {
+            return new ADServer(adConfig.Address, new LdapCredentials(adConfig.UserName, password));
+        }
 
         /// <summary>
         /// Builds two member lists: administrators from the Domain Admins group plus the
